A carrier has no way to tell whether its cargo action is allowed right now. Picking up over an empty tile throws. Dropping onto an occupied tile overwrites that tile's land unit. A carrier with no moves left still acts. Callers need one reliable check before they offer or run the action.

CarrierAction toggles the cargo without any check. If carriedUnit is null it calls PickUpUnit, which decrements movesAvailable, takes tile.landUnit and calls LinkWithTile and SetActive on it. With no land unit below, owner.combatUnits.Remove(null) just returns false, but carriedUnit.LinkWithTile(null) then throws. The comment above those lines already warns that tile.landUnit must not be null. Nothing stops the carrier from lifting an enemy unit, a harvester or a base either, and none of those is in the owner's combatUnits. Dropping has a quieter flaw. The drop completion links the carried unit to the carrier's tile, and LinkWithTile simply assigns tile.landUnit, so any unit already standing there loses its slot. Both paths decrement movesAvailable whatever its value, so a carrier with 0 moves ends at -1.

I want a single public query on the unit, next to CanAttackTarget, which plays the same role for attacks. I could instead make CarrierAction return early when the action is invalid. But then the completion callback would never run, and GameSession and probably the AI chain their turn flow on that callback. A query lets the UI and the AI decide beforehand, and it leaves the existing method's behaviour and signature untouched.

The rules are these. The unit must be a carrier with a tile and at least one move. A loaded carrier may drop only when tile.landUnit is null. An empty carrier may pick up only a land unit of the same owner whose type is UnitType.Unit, since only those live in combatUnits. Carriers themselves sit in airUnit, so they never appear as the land unit. I also update the PickUpUnit comment so that it points callers to the check.

Take an empty carrier with 2 moves over an empty tile. Today the action throws, and the new check returns false. Take the same carrier over its own combat unit with movesAvailable 0. Today it picks up and ends at -1, and the check returns false. With 1 move it returns true. A loaded carrier over a friendly tank gets false, because dropping would overwrite the tank's slot. Tests should pin down each of these cases, plus the enemy-unit and harvester pickups returning false.

@@ -392,6 +392,27 @@
 		}
 		
 		/// <summary>
+		/// Can this carrier pick up or drop a unit on its current tile. Picking up needs a combat
+		/// unit of the same owner below it, dropping needs the tile's land slot to be free, and
+		/// both need a move left.
+		/// </summary>
+		public bool CanCarrierAct ()
+		{
+			if( !isCarrier || tile == null )
+				return false;
+			if( movesAvailable <= 0 )
+				return false;
+			
+			if( carriedUnit != null )
+				return ( tile.landUnit == null );
+			
+			Unit below = tile.landUnit;
+			if( below == null || below.owner != owner )
+				return false;
+			return ( below.type == UnitType.Unit );
+		}
+		
+		/// <summary>
 		/// Toggles the cargo: a carrier that holds a unit drops it on its tile, and an empty one
 		/// picks up the land unit on its tile.
 		/// </summary>
@@ -410,8 +431,8 @@
 		
 		public void PickUpUnit ()
 		{
-			// tile.landUnit must not be null here, or the following calls fail. The action costs
-			// one move.
+			// tile.landUnit must not be null here, or the following calls fail, so callers check
+			// CanCarrierAct first. The action costs one move.
 			movesAvailable--;
 			carriedUnit = tile.landUnit;
 			owner.combatUnits.Remove( carriedUnit );
